When an animal's background video is slow or fails to download, the page waits on it forever. The thumbnail stays up, the watch (animation) button silently does nothing on every tap, and there is no way to try again short of leaving the animal.

Because the page already records that movie as current, reloading the same animal does not request it again either.

The page should stop waiting after a reasonable time and keep the thumbnail showing with the watch glow off. A tap on the watch button should then retry the download. Switching animals must still cancel any pending load cleanly.

Today, when content is instantiated, the page compares `m_currentMovie` with `m_animalInfo.m_moviePath`. If they differ and the path is not empty, it records the path as the current movie. It then starts `DownloadStreamingVideoAndLoad` in a coroutine kept in `m_movieCoroutine`, copies the thumbnail into the player's raw image, and hooks `OnReady` and `OnEnd`. Only `OnReady` moves the player in front of the thumbnail, lights the watch glow and sets the volume, after a 0.3 second delay in `OnVideoReady`. Nothing happens if `OnReady` never arrives.

That gap matters in two places. First, `OnAnimationButtonClicked` returns early whenever the player state is neither PLAYING nor PAUSED. On a page whose video never loaded, every tap on the watch button is swallowed and gives no feedback. Second, `m_currentMovie` has already been set to the path before the download even started. If content is instantiated again for the same animal, the `!m_currentMovie.Equals(...)` check is false and no new download is attempted. A single failure therefore sticks.

I want a bounded wait. When the video is not ready after a fixed number of seconds, the page gives up on that attempt. It stops the download coroutine, stops and unloads the player, pushes the player behind the thumbnail, turns the watch glow off, and remembers that the video failed. A later tap on the watch button then starts a fresh load instead of being ignored.

The player already exposes the pieces I need. `GetCurrentState`, `Stop`, `UnLoad`, `SetAsFirstSibling` and `DownloadStreamingVideoAndLoad` are all used in this class, and all but the last are used together when switching animals. A timeout can be expressed with a coroutine that waits on `WaitForSeconds`, which `OnVideoReady` already uses. I considered hooking an error callback on the player instead, but this class uses no such callback. A stalled download might not raise one anyway, so a watchdog is the more reliable signal.

To avoid duplicating the load sequence between the first load and the retry, I move it into one private method. It stops any running download or watchdog and records `m_currentMovie`. It clears the ready and failed flags, starts the download, sets the thumbnail texture, hooks `OnReady` and `OnEnd` exactly as before, and starts the watchdog for the current `m_pageId`. The instantiation path then just calls it inside the existing empty-path check, so an empty movie path still only logs the warning. The `OnEnd` loop and the page-id capture for `OnVideoReady` stay the same.

The watchdog waits `MOVIE_READY_TIMEOUT` seconds, set to 20, and then clears its own handle. It does nothing further if the page is switching, if `m_pageId` no longer matches the page it was started for, or if the video has been marked ready. It also does nothing if the player reports PLAYING or PAUSED. That last check covers the short window between `OnReady` firing and `OnVideoReady` finishing its 0.3 second wait. Only when all of these fail does it call the failure handler.

The failure handler logs a warning with the movie path and timeout and stops the download coroutine. It stops and unloads the player, sends it to the first sibling so the thumbnail shows, and sets `m_isAnimationPlaying` to false with the glow off. It also empties `m_currentMovie`. Emptying it is deliberate: it is what lets a later instantiation for the same animal try again, instead of being blocked by the equality check. Finally it sets the failed flag.

`OnVideoReady` gains two lines in its matching branch: it marks the video ready and clears the failed flag. If a download that was given up on still reports ready afterwards, the page shows it normally instead of contradicting itself. I also stop the watchdog there so it does not outlive a successful load. The non-matching branch, which stops the player and sends it back, is untouched.

For the retry, the early return in `OnAnimationButtonClicked` gets a condition in front of it. The load is retried if the video failed, the page is not switching, and the movie path is not empty. The button still returns afterwards, so pause and play toggling only ever applies to a running video. Because a retry clears the failed flag straight away, a second tap during the new attempt does not restart it again. The analytics click is still sent first, as it is today.

`ChangeAnimal` currently stops only `m_movieCoroutine`. It now calls the shared stop method, so the watchdog is cancelled too, and it clears the ready and failed flags before the next animal loads. `Initialize` resets the same flags alongside `m_isSwitching`. The loader calls `Initialize` when setting up a page, so a new page probably never inherits a stale failure. Either reset alone would likely be enough, but both are cheap and keep the state honest whichever order the loader uses. The watchdog also checks `m_isSwitching` and the page id, so a timer started for one animal cannot tear down the video of the next.

Here is an example with the present code. The movie path is set, and the stream never becomes ready. The page keeps the thumbnail with the glow off, `m_currentMovie` holds the path, and every watch tap logs an analytics click and returns. Re-instantiating the same animal skips the load because the paths are equal.

With the new code, after 20 seconds the watchdog sees no ready flag and a state other than PLAYING or PAUSED. It logs the warning, unloads the player, keeps the thumbnail in front and empties `m_currentMovie`. The next watch tap starts a fresh download and a fresh 20 second watchdog. If that attempt succeeds, `OnVideoReady` brings the player forward, lights the glow and sets the volume to 0.1 as before.

Here is a second example. The video becomes ready after 3 seconds. `OnVideoReady` marks it ready and stops the watchdog, so behaviour is identical to today. Another case: the user presses the right carousel after 10 seconds. `ChangeAnimal` stops the download and the watchdog together, and the next animal starts with clean flags.

A test should pin down four things. A stalled load ends with the thumbnail in front and `m_currentMovie` empty. The watch tap after a failure triggers exactly one new download. A successful load never hits the failure handler even if it arrives near the deadline. A watchdog started for one page id never acts after `ChangeAnimal` has moved to another.

@@ -43,6 +43,8 @@
 		private const string MOVIE_PLACEHOLDER = "Content/BG_Placeholder/MovieTexture";
 		private const string MOVIE_STATIC_IMAGE_PLACEHOLDER = "Content/BG_Placeholder/Thumbnail";
 		private const string GLOW_OBJECT = "Glow";
+		// Seconds to wait for the animal video before falling back to its thumbnail
+		private const float MOVIE_READY_TIMEOUT = 20f;
 		
 		// Button types
 		private const string ART_ACTIVITIES = "art_activities";
@@ -130,6 +132,18 @@
 		/// Helper for moving running and loading animation
 		/// </summary>
 		private Coroutine m_movieCoroutine;
+		/// <summary>
+		/// Watches the animal video while it loads and falls back to the thumbnail when it takes too long
+		/// </summary>
+		private Coroutine m_movieWatchdogCoroutine;
+		/// <summary>
+		/// True once the video of the current animal reported it is ready to play
+		/// </summary>
+		private bool m_isMovieReady;
+		/// <summary>
+		/// True when the video of the current animal could not be loaded in time, tapping the animation button retries it
+		/// </summary>
+		private bool m_hasMovieFailed;
 		private GameObject[] m_gameObjectToHide = new GameObject[2];
 		private ActivityApiHandler m_activityApiHandler;
 		private long m_gameResultId;
@@ -205,6 +219,8 @@
 		public void Initialize(string pageId)
 		{
 			m_isSwitching = false;
+			m_isMovieReady = false;
+			m_hasMovieFailed = false;
 			m_pageId = pageId;
 			m_moviePlayer = base.transform.FindChild(MOVIE_PLACEHOLDER).GetComponent<MediaPlayerCtrl>();
 			m_moviePlayer.gameObject.SetActive(false);
@@ -257,29 +273,7 @@
 			{
 				if (!string.IsNullOrEmpty(m_animalInfo.m_moviePath))
 				{
-					m_currentMovie = m_animalInfo.m_moviePath;
-					string url = m_contentURL + m_animalInfo.m_moviePath;
-					if (m_movieCoroutine != null)
-					{
-						StopCoroutine(m_movieCoroutine);
-						m_movieCoroutine = null;
-					}
-					m_movieCoroutine = StartCoroutine(m_moviePlayer.DownloadStreamingVideoAndLoad(url));
-
-					Texture2D texture = (Texture2D)base.transform.FindChild(MOVIE_STATIC_IMAGE_PLACEHOLDER).GetComponent<Image>().mainTexture;
-					m_moviePlayer.GetComponent<RawImage>().texture = texture;
-					m_moviePlayer.SetTexture(texture);
-
-					string current_pageId = m_pageId;
-					m_moviePlayer.OnReady = () =>
-					{
-						StartCoroutine(OnVideoReady(current_pageId));
-					};
-
-					m_moviePlayer.OnEnd = () =>
-					{
-						m_moviePlayer.Play();
-					};
+					LoadAnimalMovie();
 				} else 
 				{
 					Debug.LogWarning("Video string is empty, can't play animal video");
@@ -498,11 +492,9 @@
 		private void ChangeAnimal(bool isRightButtonClicked)
 		{
 			m_isSwitching = true;
-			if (m_movieCoroutine != null)
-			{
-				StopCoroutine(m_movieCoroutine);
-				m_movieCoroutine = null;
-			}
+			m_isMovieReady = false;
+			m_hasMovieFailed = false;
+			StopMovieLoading();
 
 
 			UnityAudioPlayerController.instance.WebviewReleaseAudioMemory();
@@ -567,6 +559,12 @@
 			SendAnalyticsButtonClick(ANIMATION_VO);
 			if (m_moviePlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && m_moviePlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
 			{
+				// The video could not be loaded in time, a tap on the button gives it another chance
+				if (m_hasMovieFailed && !m_isSwitching && !string.IsNullOrEmpty(m_animalInfo.m_moviePath))
+				{
+					Debug.Log("[AnimalPage]: retrying animal video " + m_animalInfo.m_moviePath);
+					LoadAnimalMovie();
+				}
 				return;
 			}
 			
@@ -764,6 +762,100 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Starts downloading the video of the current animal, showing its thumbnail until the video is ready.
+		/// If the video does not become ready in time the page falls back to the thumbnail.
+		/// </summary>
+		private void LoadAnimalMovie()
+		{
+			StopMovieLoading();
+			m_currentMovie = m_animalInfo.m_moviePath;
+			m_isMovieReady = false;
+			m_hasMovieFailed = false;
+
+			string url = m_contentURL + m_animalInfo.m_moviePath;
+			m_movieCoroutine = StartCoroutine(m_moviePlayer.DownloadStreamingVideoAndLoad(url));
+
+			Texture2D texture = (Texture2D)base.transform.FindChild(MOVIE_STATIC_IMAGE_PLACEHOLDER).GetComponent<Image>().mainTexture;
+			m_moviePlayer.GetComponent<RawImage>().texture = texture;
+			m_moviePlayer.SetTexture(texture);
+
+			string current_pageId = m_pageId;
+			m_moviePlayer.OnReady = () =>
+			{
+				StartCoroutine(OnVideoReady(current_pageId));
+			};
+
+			m_moviePlayer.OnEnd = () =>
+			{
+				m_moviePlayer.Play();
+			};
+
+			m_movieWatchdogCoroutine = StartCoroutine(WatchMovieLoading(current_pageId));
+		}
+
+		/// <summary>
+		/// Stops the video download and its watchdog, if any of them is running
+		/// </summary>
+		private void StopMovieLoading()
+		{
+			if (m_movieCoroutine != null)
+			{
+				StopCoroutine(m_movieCoroutine);
+				m_movieCoroutine = null;
+			}
+
+			if (m_movieWatchdogCoroutine != null)
+			{
+				StopCoroutine(m_movieWatchdogCoroutine);
+				m_movieWatchdogCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the video of the given page and falls back to the thumbnail when it is not ready in time
+		/// </summary>
+		/// <param name="pageId">Page the video was requested for</param>
+		private IEnumerator WatchMovieLoading(string pageId)
+		{
+			yield return new WaitForSeconds(MOVIE_READY_TIMEOUT);
+			m_movieWatchdogCoroutine = null;
+
+			if (m_isSwitching || m_pageId != pageId || m_isMovieReady)
+				yield break;
+
+			MediaPlayerCtrl.MEDIAPLAYER_STATE state = m_moviePlayer.GetCurrentState();
+			if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
+				yield break;
+
+			OnMovieLoadFailed();
+		}
+
+		/// <summary>
+		/// Gives up on the current video: the thumbnail stays visible and the animation button retries the download
+		/// </summary>
+		private void OnMovieLoadFailed()
+		{
+			Debug.LogWarning("[AnimalPage]: animal video not ready after " + MOVIE_READY_TIMEOUT + " seconds, showing thumbnail: " + m_currentMovie);
+
+			if (m_movieCoroutine != null)
+			{
+				StopCoroutine(m_movieCoroutine);
+				m_movieCoroutine = null;
+			}
+
+			m_moviePlayer.Stop();
+			m_moviePlayer.UnLoad();
+			m_moviePlayer.transform.SetAsFirstSibling();
+
+			m_isAnimationPlaying = false;
+			HighlightButton(m_watchButton, false);
+
+			// Forget the movie so that coming back to this animal tries to load it again
+			m_currentMovie = string.Empty;
+			m_hasMovieFailed = true;
+		}
+
 		private IEnumerator OnVideoReady(string name)
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -771,6 +863,13 @@
 			Debug.LogError(m_pageId + " " + name);
 			if (m_pageId == name )
 			{
+				m_isMovieReady = true;
+				m_hasMovieFailed = false;
+				if (m_movieWatchdogCoroutine != null)
+				{
+					StopCoroutine(m_movieWatchdogCoroutine);
+					m_movieWatchdogCoroutine = null;
+				}
 				m_moviePlayer.transform.SetAsLastSibling();
 				HighlightButton(m_watchButton, true);
 				m_isAnimationPlaying = true;
